The layout of the native string object is spelled out by hand wherever this code reads text: in the seven constructors that parse a string and again in the hex and base64 checks. Each repeats the raw offsets and the inline-or-pointer test, in two different phrasings. The guard that keeps negative characters away from the C character tests is also repeated. A slip in any copy would break one value type unnoticed. We want each of these rules stated once and used everywhere here, with signatures, accepted strings and results exactly as they are today.

The same piece of knowledge about `std.ig` is written out nine times. Seven constructors take a string and have to find its first character before they call `wlv`, `wlz`, `wmd`, `wmh`, `wml`, `wmp` or `wmt`. The two validators need the same address before they can scan. Each copy reads a 32-bit capacity at offset 20, compares it with 16, and either keeps the object's own address or loads a 32-bit pointer from offset 0.

The copies do not even look alike. The constructors write the test as 16 being greater than the capacity, store 0 or 1 in an `isHeap` integer, cast that to a byte and test it again. The validators write capacity at least 16 and assign directly. Both mean the same thing, since a capacity of exactly 16 goes to the pointer branch in each, but a reader has to work that out every time. In most of the constructors the whole method is this dance plus one call.

The length has the same problem on a smaller scale. `IsValidHex` reads offset 16 into a local for the parity test and then reads the same offset again in its loop condition. `IsValidBase64` reads it once into a local and again in each of its two loops. That makes five spellings of one field access, three of them inside loop headers where the cast noise hides a simple bound.

The third repeated rule concerns characters. Text is read through `sbyte`, so a byte above 127 arrives as a negative `int`, and passing that to `isdigit`, `isalnum` or `isspace` is outside what those functions accept. The code handles this correctly by testing for a value above zero first, but it does so at five separate call sites: one in the hex loop, two in the base64 body loop, one in the padding loop and one in `Base64DigitValue`. Anyone adding a sixth has to remember the guard.

None of this gives a wrong answer today, so the aim is to rewrite the reading side without altering any answer. I name the two offsets and the capacity limit as constants, add one method that returns the text address and one that returns the length, and add three small character tests that carry the positive-value guard. All of them are private, because nothing outside this class needs to call them. The constructors then shrink to a single return statement.

I consider a small struct holding pointer and length together. It reads nicely in the validators, but the seven constructors pass only the pointer on, so they would load a length they never use. Two separate methods match what each caller needs. I also consider one shared parsing constructor that takes the target function as a parameter, but each constructor has its own target type and its own callee, and once the address lookup is a call there is nothing left worth sharing.

The capacity comparison has to stay unsigned. The present lines cast the `int` at offset 20 to `uint` before comparing, so a value with the top bit set counts as large and selects the pointer. I keep that cast in the shared method. I also keep the pointer load exactly as it is, a 32-bit `int` cast to `sbyte*`, because widening the read to the native pointer size would change which bytes are consumed.

For a concrete case, take the text 1aF0 held inline, with capacity 15 and length 4. In a constructor now, 16 is greater than 15, `isHeap` is 0, and the object's own address goes to the callee. With the shared method, 15 is below the limit of 16 and the same address comes back. `IsValidHex` gets length 4, which is even, and scans four characters: 1 and 0 pass as digits, a is 97 and F is 70, so both letters fall within the accepted ranges. Raise the capacity to 16 and both forms switch to the pointer stored at offset 0.

For the character guard, take a byte of 0xB1 in an even-length hex string. It is read as -79. Today the comparison with zero fails, `isdigit` is never called, and `isDigit` is false. The letter test then sees a value below 97, and subtracting 65 gives -144, which as a `uint` is 4294967152 and well above 5, so the string is rejected. With the shared digit test the first step also yields false without calling `isdigit`, and the rest of the condition is the same expression, so the result is again a rejection.

Using the local length in the loops, where the field is reread on every pass now, is the one place where the sequence of memory reads differs. The loops only read characters and call classification functions, and nothing in them writes to the string, so the field holds the same value on every pass. It would matter only if another thread resized the string during the check, and then the text pointer taken before the loop would already be stale.

I leave the rules of the base64 check alone. Its padding loop returns true as soon as it meets whitespace and otherwise insists on code 61. That may deserve a discussion of its own, but changing which strings are accepted does not belong in a rewrite meant to be invisible. The same goes for `Base64DigitValue`: digits still gain 4, so 48 maps to 52 and 57 maps to 61, and only the two-step flag around the digit test disappears.

Some comments have to move with the code. The explanation of inline and pointed-to text sits inside the time constructor today, and it belongs on the method that now makes the decision. The remark in `IsValidHex` that the loop bound rereads the length becomes false, so it goes. The base64 comment that refers to the guard in `IsValidHex` should point to the shared tests instead.

Callers should notice nothing. `IsValidBase64` is also called from the text values code, and the existing value type tests check SGVsbG8gd29ybGQh through it; every signature they rely on stays. Because the class is partial, the new member names must not clash with ones in its other parts. I give the layout members an `Ig` prefix to make that unlikely, but a full build still has to confirm it.

Tests should pin the boundary rather than the typical case. The useful ones build the same short text once inline with capacity 15 and once behind a pointer with capacity 16, then check that a string constructor and both validators give equal results for the two. One hex string and one base64 string containing a byte above 127 should be rejected, and `Base64DigitValue` should return 63 for a negative argument, as it does now. Together these cover all three shared rules.

@@ -55,6 +55,65 @@
     }
 
     /// <summary>
+    /// Byte offset of the 32-bit character count inside a std.ig object.
+    /// </summary>
+    private const int IgLengthOffset = 16;
+
+    /// <summary>
+    /// Byte offset of the 32-bit capacity inside a std.ig object.
+    /// </summary>
+    private const int IgCapacityOffset = 20;
+
+    /// <summary>
+    /// The lowest capacity at which the characters live in a separate buffer. Below it they are
+    /// stored inline, from offset 0 of the object itself.
+    /// </summary>
+    private const uint IgBufferCapacity = 16u;
+
+    /// <summary>
+    /// Returns the number of characters in ar_v, read from the object on every call.
+    /// </summary>
+    private static unsafe uint IgTextLength(global::std.ig* ar_v) {
+        return (uint) (*(int*) ((nint) ar_v + (nint) IgLengthOffset));
+    }
+
+    /// <summary>
+    /// Returns the address of the first character of ar_v. This is the only place in the file that
+    /// decides between inline and separately stored text. The result is valid only as long as the
+    /// string is neither changed nor destroyed.
+    /// </summary>
+    private static unsafe sbyte* IgText(global::std.ig* ar_v) {
+        // Example: capacity 15 means the characters start at ar_v itself.
+        if ((uint) (*(int*) ((nint) ar_v + (nint) IgCapacityOffset)) < IgBufferCapacity) {
+            return (sbyte*) ar_v;
+        }
+        // Example: with capacity 16 the first four bytes hold a 32-bit pointer to the characters.
+        return (sbyte*)*(int*) ar_v;
+    }
+
+    /// <summary>
+    /// isdigit for a character read through a signed sbyte. Bytes above 127 arrive as negative
+    /// values, which isdigit must not be given, so they count as non-digits. Zero does as well.
+    /// </summary>
+    private static bool IsTextDigit(int a_c) {
+        return a_c > 0 && Module1.isdigit(a_c) != 0;
+    }
+
+    /// <summary>
+    /// isalnum with the same guard as IsTextDigit: zero and negative values give false.
+    /// </summary>
+    private static bool IsTextAlnum(int a_c) {
+        return a_c > 0 && Module1.isalnum(a_c) != 0;
+    }
+
+    /// <summary>
+    /// isspace with the same guard as IsTextDigit: zero and negative values give false.
+    /// </summary>
+    private static bool IsTextSpace(int a_c) {
+        return a_c > 0 && Module1.isspace(a_c) != 0;
+    }
+
+    /// <summary>
     /// Runs wlj on the object viewed as c_datetime_base and returns the same pointer, so the caller
     /// gets the constructed object back. No field is written in this method itself.
     /// </summary>
@@ -64,27 +123,12 @@
     }
 
     /// <summary>
-    /// Finds where the character data of ar_v lives and passes that pointer, with self, to wlv,
-    /// returning wlv's result. The string object is read through raw offsets: offset 16 holds the
-    /// length and offset 20 the capacity.
+    /// Finds where the character data of ar_v lives, through IgText, and passes that pointer, with
+    /// self, to wlv, returning wlv's result. Only the pointer is passed on; the length of ar_v is
+    /// not.
     /// </summary>
     internal static unsafe global::lmx.c_time* ConstructTime(global::lmx.c_time* self, global::std.ig* ar_v) {
-        sbyte* text = (sbyte*) ar_v;
-        int isHeap;
-        // With a capacity below 16, the characters are stored inline from offset 0 of the object,
-        // so text keeps pointing at ar_v itself. Example: capacity 15 gives isHeap 0.
-        if ((uint) 16 > (uint) (*(int*) ((nint) ar_v + (nint) 20))) {
-            isHeap = 0;
-        } else {
-            isHeap = 1;
-        }
-        // With a capacity of 16 or more, the first four bytes hold a 32-bit pointer to the
-        // character buffer, and that pointer replaces text. Only the pointer is passed on; the
-        // length at offset 16 is not.
-        if ((byte) isHeap != 0) {
-            text = (sbyte*)*(int*) ar_v;
-        }
-        return Module1.wlv(self, text);
+        return Module1.wlv(self, Module1.IgText(ar_v));
     }
 
     /// <summary>
@@ -135,19 +179,7 @@
     /// that text goes to wlz instead of wlv.
     /// </summary>
     internal static unsafe global::lmx.c_date* ConstructDate(global::lmx.c_date* self, global::std.ig* ar_v) {
-        sbyte* text = (sbyte*) ar_v;
-        int isHeap;
-        // Example: capacity 16 fails the "16 >" test, so isHeap becomes 1 and the stored pointer
-        // is used.
-        if ((uint) 16 > (uint) (*(int*) ((nint) ar_v + (nint) 20))) {
-            isHeap = 0;
-        } else {
-            isHeap = 1;
-        }
-        if ((byte) isHeap != 0) {
-            text = (sbyte*)*(int*) ar_v;
-        }
-        return Module1.wlz(self, text);
+        return Module1.wlz(self, Module1.IgText(ar_v));
     }
 
     /// <summary>
@@ -197,17 +229,7 @@
     /// Same text selection as the other parsing constructors; the chosen pointer goes to wmd.
     /// </summary>
     internal static unsafe global::lmx.c_gyearmonth* ConstructGYearMonth(global::lmx.c_gyearmonth* self, global::std.ig* ar_v) {
-        sbyte* text = (sbyte*) ar_v;
-        int isHeap;
-        if ((uint) 16 > (uint) (*(int*) ((nint) ar_v + (nint) 20))) {
-            isHeap = 0;
-        } else {
-            isHeap = 1;
-        }
-        if ((byte) isHeap != 0) {
-            text = (sbyte*)*(int*) ar_v;
-        }
-        return Module1.wmd(self, text);
+        return Module1.wmd(self, Module1.IgText(ar_v));
     }
 
     /// <summary>
@@ -256,17 +278,7 @@
     /// Same text selection; the pointer goes to wmh.
     /// </summary>
     internal static unsafe global::lmx.c_gyear* ConstructGYear(global::lmx.c_gyear* self, global::std.ig* ar_v) {
-        sbyte* text = (sbyte*) ar_v;
-        int isHeap;
-        if ((uint) 16 > (uint) (*(int*) ((nint) ar_v + (nint) 20))) {
-            isHeap = 0;
-        } else {
-            isHeap = 1;
-        }
-        if ((byte) isHeap != 0) {
-            text = (sbyte*)*(int*) ar_v;
-        }
-        return Module1.wmh(self, text);
+        return Module1.wmh(self, Module1.IgText(ar_v));
     }
 
     /// <summary>
@@ -314,17 +326,7 @@
     /// Same text selection; the pointer goes to wml.
     /// </summary>
     internal static unsafe global::lmx.c_gmonthday* ConstructGMonthDay(global::lmx.c_gmonthday* self, global::std.ig* ar_v) {
-        sbyte* text = (sbyte*) ar_v;
-        int isHeap;
-        if ((uint) 16 > (uint) (*(int*) ((nint) ar_v + (nint) 20))) {
-            isHeap = 0;
-        } else {
-            isHeap = 1;
-        }
-        if ((byte) isHeap != 0) {
-            text = (sbyte*)*(int*) ar_v;
-        }
-        return Module1.wml(self, text);
+        return Module1.wml(self, Module1.IgText(ar_v));
     }
 
     /// <summary>
@@ -372,17 +374,7 @@
     /// Same text selection; the pointer goes to wmp.
     /// </summary>
     internal static unsafe global::lmx.c_gday* ConstructGDay(global::lmx.c_gday* self, global::std.ig* ar_v) {
-        sbyte* text = (sbyte*) ar_v;
-        int isHeap;
-        if ((uint) 16 > (uint) (*(int*) ((nint) ar_v + (nint) 20))) {
-            isHeap = 0;
-        } else {
-            isHeap = 1;
-        }
-        if ((byte) isHeap != 0) {
-            text = (sbyte*)*(int*) ar_v;
-        }
-        return Module1.wmp(self, text);
+        return Module1.wmp(self, Module1.IgText(ar_v));
     }
 
     /// <summary>
@@ -430,17 +422,7 @@
     /// Same text selection; the pointer goes to wmt.
     /// </summary>
     internal static unsafe global::lmx.c_gmonth* ConstructGMonth(global::lmx.c_gmonth* self, global::std.ig* ar_v) {
-        sbyte* text = (sbyte*) ar_v;
-        int isHeap;
-        if ((uint) 16 > (uint) (*(int*) ((nint) ar_v + (nint) 20))) {
-            isHeap = 0;
-        } else {
-            isHeap = 1;
-        }
-        if ((byte) isHeap != 0) {
-            text = (sbyte*)*(int*) ar_v;
-        }
-        return Module1.wmt(self, text);
+        return Module1.wmt(self, Module1.IgText(ar_v));
     }
 
     /// <summary>
@@ -518,23 +500,16 @@
     /// </summary>
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool IsValidHex(global::std.ig* ar_v) {
-        uint length = (uint) (*(int*) ((nint) ar_v + (nint) 16));
+        uint length = Module1.IgTextLength(ar_v);
         if ((length & 1u) != 0u) {
             return false;
         }
-        sbyte* text = (sbyte*) ar_v;
-        // Uses the same inline-or-pointer rule as the constructors: capacity 16 or more means
-        // offset 0 holds a pointer to the characters.
-        if ((uint) (*(int*) ((nint) ar_v + (nint) 20)) >= 16u) {
-            text = (sbyte*)*(int*) ar_v;
-        }
-        // The loop bound rereads the length at offset 16 on each pass instead of using the local
-        // length.
-        for (uint index = 0u; index < (uint) (*(int*) ((nint) ar_v + (nint) 16)); ++index) {
+        sbyte* text = Module1.IgText(ar_v);
+        for (uint index = 0u; index < length; ++index) {
             int c = text[index];
-            // The c > 0 test keeps negative values away from isdigit. Bytes above 127 read as
-            // negative through the signed sbyte, so they are treated as non-digits and rejected.
-            bool isDigit = c > 0 && Module1.isdigit(c) != 0;
+            // Bytes above 127 are negative here. They are no digits to IsTextDigit and lie outside
+            // both letter ranges below, so they are rejected.
+            bool isDigit = Module1.IsTextDigit(c);
             // Accepts digits, codes 97 to 102 ('a' to 'f'), and codes 65 to 70 ('A' to 'F'). The
             // unsigned subtraction maps 65 to 70 onto 0 to 5, and anything below 65 wraps to a
             // huge value. Example: "1aF0" passes; "0g" fails at 'g' (103).
@@ -551,23 +526,21 @@
     /// </summary>
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool IsValidBase64(global::std.ig* ar_v) {
-        uint length = (uint) (*(int*) ((nint) ar_v + (nint) 16));
+        uint length = Module1.IgTextLength(ar_v);
         if (length == 0u) {
             return true;
         }
-        sbyte* text = (sbyte*) ar_v;
-        if ((uint) (*(int*) ((nint) ar_v + (nint) 20)) >= 16u) {
-            text = (sbyte*)*(int*) ar_v;
-        }
+        sbyte* text = Module1.IgText(ar_v);
         // After the loop, index is the position of the first character that is not alphanumeric,
         // '+' (43), '/' (47) or whitespace. significant counts the body characters other than
-        // whitespace, and the same c > 0 guard as IsValidHex applies.
+        // whitespace. Bytes above 127 are neither alphanumeric nor whitespace to the IsText tests,
+        // so they end the body.
         uint index = 0u;
         uint significant = 0u;
-        for (; index < (uint) (*(int*) ((nint) ar_v + (nint) 16)); ++index) {
+        for (; index < length; ++index) {
             int c = text[index];
-            bool isAlnum = c > 0 && Module1.isalnum(c) != 0;
-            bool isSpace = c > 0 && Module1.isspace(c) != 0;
+            bool isAlnum = Module1.IsTextAlnum(c);
+            bool isSpace = Module1.IsTextSpace(c);
             if (!isAlnum && c != 43 && c != 47 && !isSpace) {
                 break;
             }
@@ -590,9 +563,9 @@
         }
         // Each tail character must be '=' (61). A whitespace character in the tail returns true
         // immediately, leaving anything after it unexamined.
-        for (; index < (uint) (*(int*) ((nint) ar_v + (nint) 16)); ++index) {
+        for (; index < length; ++index) {
             int c = text[index];
-            if (c > 0 && Module1.isspace(c) != 0) {
+            if (Module1.IsTextSpace(c)) {
                 return true;
             }
             if (c != 61) {
@@ -618,16 +591,9 @@
         if ((uint) (a_c - 97) <= (uint) 25) {
             return (byte) (a_c - 71);
         }
-        int isDigit;
         // Digits are moved up by 4 so they follow the 52 letter values. Example: '0' (48) gives 52
-        // and '9' (57) gives 61. As elsewhere, the a_c > 0 test keeps negative values out of
-        // isdigit.
-        if (a_c > 0 && Module1.isdigit(a_c) != 0) {
-            isDigit = 1;
-        } else {
-            isDigit = 0;
-        }
-        if ((byte) isDigit != 0) {
+        // and '9' (57) gives 61. Negative values are no digits to IsTextDigit and fall through.
+        if (Module1.IsTextDigit(a_c)) {
             return (byte) (a_c + 4);
         }
         byte value;
